CSVFile treats every input line as one complete record, so a quoted cell that contains a line break cannot be read. Its first line is taken as a short row, and the file is either rejected or, when the cell counts happen to match, quietly split into wrong rows. Spreadsheet exports often hold such cells.

Callers should be able to ask, when reading from a path or from a list of lines, for quoted cells to run over several lines and arrive as one cell with its line breaks kept. A quote that is never closed should count as a read failure. Existing calls must behave exactly as before.

The private constructor works on lines, and a line is its only idea of a record. For each delimiter it passes lines[0] to AddHeader and every later element to AddRow, with no step that asks whether a line is complete. A quoted cell with a line break in it therefore reaches the parser in pieces, and each piece is judged as a row of its own.

Take a header id,note,qty followed by the lines 1,"first and second",5. With a comma, the first of those two lines has an opening quote and no closing one, so the quoted branch of the field regex cannot match and the plain branch takes everything up to the next delimiter. That gives two cells, 1 and first, against three header names. Every row's field count has to match the header, so the comma attempt ends in a CSVFileReadException, which is logged before the next delimiter is tried.

The quieter case is worse. With a one-column header note and the lines "first and second", each piece yields exactly one cell, the counts agree, and the table ends up with two rows, first and second, where the data holds one. Nothing fails and nothing is logged. So this is a gap in how records are formed, and relaxing the count check would not help.

The field regex itself is not the obstacle. Inside quotes it accepts any character that is not a quote, which includes a newline, and its ^ only matches at the very start of the text because no multiline option is set. If the two pieces are handed over as one string with a newline between them, it already finds 1, the whole quoted run, and 5. The missing part is a step that rebuilds records from lines before AddHeader and AddRow see them.

The simplest such step would count quote characters and keep gluing lines while the count is odd. I don't want that, because a plain cell such as 5" pipe carries a single quote and reads fine today; parity would make it swallow the following line. A quote only opens a cell when it stands at the start of the line or right after a delimiter, so the test has to know the delimiter.

Reusing the field regex for that test is also tempting, but it is too forgiving. On the unfinished line "say ""hi it backs off the doubled quote and accepts "say " as a closed cell, so it would report the line as complete. I need a stricter pattern that walks over finished cells from the start of the line, never gives a doubled quote back, and matches only when the line ends inside a quoted cell. Building it in InitRegex next to the field regex keeps both tied to the same delimiter, and the delimiter text goes into it as is, just as it does today, so an escaped delimiter that works in one works in the other.

Because the answer depends on the delimiter, the joining has to happen inside the loop, once per attempt, and not once up front. Under a semicolon the line 1,"first starts a plain cell, so nothing is open there; under a comma it is. Doing it inside the try block also means an unclosed quote can be reported with the existing exception type and leads to the next delimiter like any other failed attempt. The comment in the catch block names only column-count and header errors, so it needs to mention this one too.

For a continuation line I only have to know whether it ends inside the quotes again. Putting one quote in front of it gives exactly the state the cell is in, so second",5 is tested as "second",5 and comes out closed. That avoids rescanning the whole accumulated record for each new line, which would grow badly when a stray opening quote near the top of a large input leaves everything after it open. The prefix is used only for the test and never ends up in the record.

With the option on, the first example becomes two records: the header and 1,"first, a newline, second",5. The row then has three cells, 1, then first and second separated by a newline, then 5. The one-column example gives a single row whose cell holds both words with the newline between them. A blank line inside the quotes stays open and is kept as an empty line of the cell. The header goes through the same step, so a column name may span lines as well.

If the input ends while a cell is still open, I throw and do not accept the leftover text. Keeping it would fold the rest of the file into one cell, and in a one-column table that would even pass the count check. The message gives the number of the line where the record starts, counted from one, since that is the place to look. It deliberately speaks of the record, because a record can close one multi-line cell and open another further down.

This has to be opt-in. An input with a stray opening quote can be read today, like the one-column example above, and joining by default would change its rows or make it fail. I add overloads of both Read methods that take the delimiters and the switch explicitly, and let the present signatures forward with false. Adding a third optional parameter to the existing methods would do for source code, but it would change their signatures for already built callers and for method groups. The constructor is private, so its parameters can simply become required.

Two limits deserve a line in the documentation. The original line endings are gone once the input is a list of lines, so every break inside a cell becomes a plain newline. And WriteToFile still writes such a break as a literal backslash-n, so a cell read this way does not return to its multi-line form on disk. Changing the write side would alter the output of existing callers, and it isn't needed for reading.

The order of delimiters stays as it is: comma first, semicolon second. A semicolon file without any commas still satisfies the comma attempt as a single column, and under a comma its quotes in later cells do not open anything, so its lines are not joined. A caller who knows the delimiter should pass it. For the path overload I rely on Utils.ReadLinesFromFile handing back blank lines untouched; that still has to be checked, because a dropped blank line would vanish from the cell.

Tests should pin the three-column example and the one-column one with the switch on and off, since the off results are the compatibility promise. Beyond those I want a doubled quote next to a line break, a blank line inside a cell, a delimiter inside the quoted text, a plain 5" pipe cell that joins nothing, a semicolon passed explicitly, a header name that spans two lines, and an unclosed quote that ends in CSVFileReadException.

@@ -3,7 +3,8 @@
  * text lines or built by hand, and can write it back to a file. The static Read methods pass lines
  * to the private constructor. It tries each candidate delimiter in turn: it rebuilds the field
  * regex, parses the first line as the header and each later line as a row, and keeps the first
- * delimiter for which every row's field count matches the header. The string overloads of
+ * delimiter for which every row's field count matches the header. On request, lines that belong
+ * to one quoted cell are joined into a single record before they are parsed. The string overloads of
  * AddHeader and AddRow need InitRegex called first. A header can only be replaced while no rows
  * exist. Columns can be fetched by index or by exact header name.
  */
@@ -28,6 +29,10 @@
     {
         private Regex regex;
 
+        // Matches a line that ends inside a quoted cell. Built together with regex, because where a
+        // quoted cell can start depends on the delimiter.
+        private Regex openQuoteRegex;
+
         public CSVFile()
         {
             Header = new List<string>();
@@ -38,7 +43,13 @@
         /// With no delimiters given, comma is tried first and semicolon second, so a file that
         /// parses cleanly with commas never reaches the semicolon attempt.
         /// </summary>
-        private CSVFile(IList<string> lines, string[] delimiters = null)
+        /// <param name="lines">Text lines, the header first.</param>
+        /// <param name="delimiters">Candidate delimiters in the order they are tried, or null.</param>
+        /// <param name="multiLineCells">
+        /// When false every line is one record. When true a quoted cell may continue on the
+        /// following lines.
+        /// </param>
+        private CSVFile(IList<string> lines, string[] delimiters, bool multiLineCells)
         {
             if (delimiters == null)
             {
@@ -69,17 +80,21 @@
                 InitRegex(d);
                 try
                 {
-                    AddHeader(lines[0]);
-
-                    for (var i = 1; i < lines.Count; i++)
-                        AddRow(lines[i]);
+                    // Joining is repeated for each delimiter, since a quote only opens a cell at
+                    // the line start or right after the delimiter of this attempt.
+                    var records = multiLineCells ? JoinQuotedLines(lines) : lines;
+
+                    AddHeader(records[0]);
+
+                    for (var i = 1; i < records.Count; i++)
+                        AddRow(records[i]);
 
                     success = true;
                 }
                 catch (CSVFileReadException ex)
                 {
-                    // Only a column-count or header error from this attempt is swallowed here; it
-                    // is logged as a warning and the next delimiter is tried.
+                    // Only a column-count, header or unclosed-quote error from this attempt is
+                    // swallowed here; it is logged as a warning and the next delimiter is tried.
                     PSLog.W(CommonLogCategories.Core)($"Failed to read CSVFile({d}) with error: {ex}");
                     continue;
                 }
@@ -104,6 +119,58 @@
             // and inside the character class. Example with comma: a,"b,c", gives fields a, "b,c"
             // and an empty last field.
             regex = new Regex(string.Format("(?<=^|{0})(\"(?:[^\"]|\"\")*\"|[^{0}]*)", delimiter));
+
+            // Walks over complete cells, each followed by a delimiter, and then needs a quote that
+            // is not closed before the end. The atomic group keeps a doubled quote from being split
+            // and taken for a closing one. Example with comma: 1,"b matches, while 1,"b" and 5" do
+            // not.
+            openQuoteRegex = new Regex(string.Format(
+                "^(?:(?:\"(?>(?:[^\"]|\"\")*)\"|(?!\"))[^{0}]*(?:{0}))*\"(?:[^\"]|\"\")*$", delimiter));
+        }
+
+        /// <summary>
+        /// Joins lines that belong to the same quoted cell, with a newline between them, so that
+        /// each returned string is one whole record. A quote still open after the last line throws.
+        /// </summary>
+        private IList<string> JoinQuotedLines(IList<string> lines)
+        {
+            var records = new List<string>();
+            var record = new StringBuilder();
+            var isOpen = false;
+            var firstLine = 0;
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+
+                if (isOpen)
+                {
+                    // This line starts inside a quoted cell. Testing it with a quote in front gives
+                    // the same state without scanning the whole record again.
+                    record.Append("\n").Append(line);
+                    isOpen = openQuoteRegex.IsMatch("\"" + line);
+                }
+                else
+                {
+                    firstLine = i + 1;
+                    record.Append(line);
+                    isOpen = openQuoteRegex.IsMatch(line);
+                }
+
+                if (!isOpen)
+                {
+                    records.Add(record.ToString());
+                    record.Length = 0;
+                }
+            }
+
+            if (isOpen)
+            {
+                throw new CSVFileReadException(
+                    string.Format("Record starting at line {0} has a quoted cell that is never closed", firstLine));
+            }
+
+            return records;
         }
 
         private List<string> ParseCSV(string line)
@@ -219,6 +286,19 @@
         /// </summary>
         public static CSVFile Read(string path, string[] delimiters = null)
         {
+            return Read(path, delimiters, false);
+        }
+
+        /// <summary>
+        /// Reads a file like the overload above. With multiLineCells set, a quoted cell may run over
+        /// several lines and keeps its line breaks as "\n"; a quote that is never closed makes the
+        /// delimiter attempt fail. WriteToFile still writes such breaks as a literal backslash-n.
+        /// </summary>
+        /// <param name="path">File to read.</param>
+        /// <param name="delimiters">Candidate delimiters, or null for comma and then semicolon.</param>
+        /// <param name="multiLineCells">Whether quoted cells may contain line breaks.</param>
+        public static CSVFile Read(string path, string[] delimiters, bool multiLineCells)
+        {
             if (!File.Exists(path))
             {
                 throw new CSVFileReadException(string.Format("CSVFile does not exists: {0}", path));
@@ -227,7 +307,7 @@
             var fileText = Utils.ReadLinesFromFile(path);
             if (fileText.Count > 0)
             {
-                return new CSVFile(fileText, delimiters);
+                return new CSVFile(fileText, delimiters, multiLineCells);
             }
 
             throw new CSVFileReadException(string.Format("CSVFile empty: {0}", path));
@@ -235,9 +315,21 @@
 
         public static CSVFile Read(IList<string> lines, string[] delimiters = null)
         {
+            return Read(lines, delimiters, false);
+        }
+
+        /// <summary>
+        /// Reads lines like the overload above. With multiLineCells set, a quoted cell may run over
+        /// several elements of the list, which are joined with "\n".
+        /// </summary>
+        /// <param name="lines">Text lines, the header first.</param>
+        /// <param name="delimiters">Candidate delimiters, or null for comma and then semicolon.</param>
+        /// <param name="multiLineCells">Whether quoted cells may contain line breaks.</param>
+        public static CSVFile Read(IList<string> lines, string[] delimiters, bool multiLineCells)
+        {
             if (lines.Count > 0)
             {
-                return new CSVFile(lines, delimiters);
+                return new CSVFile(lines, delimiters, multiLineCells);
             }
 
             throw new CSVFileReadException("CSVFile empty");
